A check list record cannot be given a name of its own unless the caller also supplies the code. When the code is left for the system to generate, whatever name was set is silently replaced by that code. When the code is supplied and the name is not, the record is stored without a name.

A name chosen by the caller should always be stored as given, and an empty one should take the record's code, whether supplied or generated. A name that was only filled in automatically should keep following the code if the same object is added again.

The naming rule sits in BeforeAdd, inside the branch that runs only when Code is empty. That branch asks the code generator for the next code, assigns it to Code and then assigns Code to Name without looking at what Name already holds. So the name is tied to whether the code is generated, which is a separate question from whether the caller chose a name.

Two cases go wrong. Suppose a caller sets Name to "Final torque", leaves Code empty, and the generator returns "57". Today the record goes on to the base checks with Code "57" and Name "57", and the caller's text is gone with no sign of it. Suppose instead Code is "CHK-1" and Name is empty. The branch is skipped and Name stays empty. With the new rule the first record keeps "Final torque" next to Code "57", and the second gets "CHK-1" in both fields. If both are empty, both still end up as the generated value, as they do now.

The first case is not far-fetched. The code that fills this record from an incoming model tests the model's Name for null, so a name is an optional input there and probably gets copied across when present. A client that sends a name and relies on a generated code is making a reasonable request, and the overwrite defeats it.

The smallest remedy would be an emptiness test around the existing assignment to Name, inside the same branch. That rescues the first case but leaves the second alone, and it keeps the name dependent on the code being generated. I prefer to settle the code first and then settle the name in one step that runs either way. The rule is then a single sentence: a name that was given is kept, a missing one takes the code. An opt-in switch is the other route, but a name the caller has set already says what the caller wants, so a switch would only be one more thing to forget.

A plain emptiness test has a side effect, though. Say an object is added with both fields empty and gets "57" twice, then the caller clears Code and adds it again, and the generator returns "58". Today Name becomes "58". With only an emptiness test, "57" would look like a chosen name and stick. The same happens when the base check refuses the add, since the values are already assigned by then: a caller who switches Code to "CHK-1" before retrying would be left with Name "57". So I remember the name that was filled in and treat Name as still missing while it equals that value. The retry then gives "CHK-1", and the reuse case still gives "58".

Remembering the value is better than putting the old Name back after a refusal. Restoring would mean writing a possibly null value into the field, and would not help after a successful add. When the caller does supply a name, the remembered value is cleared, so an old automatic name cannot later be mistaken for a current one. One limit remains: a record loaded from storage has no remembered value, so if its Code is cleared and it is added as new, its stored Name is kept. That follows the rule, since the object cannot tell who chose that name, but it differs from today's overwrite.

For emptiness I stay with string.IsNullOrEmpty, the test already applied to Code, so null and "" both count as missing. A name made only of spaces counts as given. The comments on the old behaviour need to change too: the header says the generated code is copied into Name, and the one in BeforeAdd says Name is left as the caller set it only when a code was supplied.

Tests should pin down the four combinations of given and empty Code and Name, then a second add on the same object with Code cleared, and a refused add retried under a different Code. One more should check that a chosen name survives both kinds of repeat. The base check's result is still returned unchanged, so whether an add is accepted remains the base class's decision, now taken with the final name in place.

@@ -2,8 +2,8 @@
  * Holds one record of the user-defined object "CT_PF_IOCheckList" as a bean whose typed properties
  * each read and write one entry of the inherited FieldDictionary, keyed by the column name. The
  * constructor binds the bean to its object code and table and starts it with no child tables.
- * Before the record is added, a missing Code is generated and copied into Name, and then the base
- * class's own pre-add checks run.
+ * Before the record is added, a missing Code is generated and a missing Name is filled from the
+ * Code, while a Name the caller chose is kept. Then the base class's own pre-add checks run.
  */
 using CylaLia.ProcessForce.API.Enumerators;
 using System.ComponentModel;
@@ -22,6 +22,10 @@
             set { FieldDictionary["Code"].Value = value; }
         }
 
+        /// <summary>
+        /// A name set before the record is added is stored as given, whether or not the Code is
+        /// generated. If it is left empty, it takes the value of the Code during the add.
+        /// </summary>
         public string Name
         {
             get { return FieldDictionary["Name"].Value; }
@@ -133,6 +137,12 @@
             set { FieldDictionary["U_Direction"].Value = value; }
         }
 
+        /// <summary>
+        /// The Name that the last add filled in from the Code, or null if the caller chose the
+        /// name. It lets a repeated add tell an automatic name from a chosen one.
+        /// </summary>
+        private string filledName;
+
         public InputOutputCheckList()
         {
             this.NewMechanism = true;
@@ -146,19 +156,37 @@
 
         protected override bool BeforeAdd()
         {
-            // A code the caller set beforehand is kept, and in that case Name is left as the
-            // caller set it.
+            // A code the caller set beforehand is kept.
             if (string.IsNullOrEmpty(this.Code))
             {
                 var coder = new Core.UDOCodeGeneratorEx(this, false, "Code");
                 this.Code = coder.NextCode();
-                // With an empty Code, both Code and Name end up holding the same generated value.
-                this.Name = this.Code;
             }
 
+            // The Code is final here, so a missing Name can follow it whether it was generated
+            // or supplied.
+            FillMissingName();
+
             // The base result is passed through, so if the base check returns false the add can
-            // still be refused after the code has been assigned.
+            // still be refused after the code and the name have been assigned.
             return base.BeforeAdd();
+        }
+
+        /// <summary>
+        /// Copies the Code into Name unless the caller chose a name. A name that an earlier add
+        /// filled in still counts as missing, so it follows a Code that has changed since.
+        /// </summary>
+        private void FillMissingName()
+        {
+            string name = this.Name;
+            if (!string.IsNullOrEmpty(name) && name != filledName)
+            {
+                filledName = null;
+                return;
+            }
+
+            filledName = this.Code;
+            this.Name = filledName;
         }
     }
 }
